The pre-upgrade health check on a SQLite file always uses SQLite's quick check. That check does not verify that index contents match their tables, so a file with a corrupt index can pass and then be upgraded. Callers who can afford the time should be able to ask for the full integrity check instead. The setting should carry over to the temporary copy the upgrade works on.

Today CheckDatabaseForErrors opens a connection, runs "PRAGMA quick_check" as a scalar query and compares the result with "ok". It returns null on a match and otherwise returns "Database '{DatabasePath}' is damaged: {result}". Quick check is SQLite's cheaper variant. It skips the step that cross-checks every index entry against its table row, which is exactly the damage that produces wrong query results during an upgrade. Nothing in the provider lets a caller choose the thorough variant, even though the upgrade is a natural moment to pay for it.

I want an opt-in switch: a public settable bool, UseFullIntegrityCheck, that defaults to false. When it is true, the method runs "PRAGMA integrity_check" instead. I considered a parameter on CheckDatabaseForErrors. That method probably belongs to IDatabaseUpdaterProvider, though, and changing its signature would ripple into the interface and its other implementations. A constructor argument is also possible, but the factory builds providers with a fixed argument list, and the option would then have to be threaded through the factory too. A property leaves every existing call and construction path compiling and behaving as before.

The second place is CreateTemporaryDatabaseBackup. The provider it returns is built fresh by the factory, so a setting on the live provider would be lost on the copy, and the copy is probably what gets checked and upgraded. After creating the backup provider, I cast it with `as` to SqliteDatabaseUpdateProvider, copy the flag across when the cast succeeds, and return it unchanged. The `as` keeps this safe if the factory ever hands back a subclass or wrapper. When the cast fails, the result is simply what callers get today.

Both pragmas return "ok" when nothing is wrong. Both return one or more rows describing the problems otherwise. ExecuteScalarAsync only yields the first row, so the message still carries only the first finding, as it does now. The message text itself stays the same for both variants, so anything matching on it keeps working. Take a file whose only fault is an index missing an entry for one row. With the flag off, before and after this work, quick check answers "ok" and the method returns null. With the flag on, integrity_check reports the missing index entry, and the method returns "Database '<path>' is damaged: " followed by that first reported line. For a healthy file both settings give null. A fresh provider behaves exactly as it did, because the flag starts false.

Tests should pin down three things. A default provider still runs the quick check. A provider with the flag set issues the full pragma and maps "ok" to null. The provider returned from CreateTemporaryDatabaseBackup reports the same UseFullIntegrityCheck value as the provider it was created from, both for true and for false. I also need to update the summary comment on CheckDatabaseForErrors, since it currently names only the quick check.

@@ -84,13 +84,23 @@
 		}
 
 		/// <summary>
-		/// Null when SQLite's quick check finds the file sound; otherwise what it found.
+		/// When true, CheckDatabaseForErrors runs SQLite's full integrity check, which also
+		/// verifies that index contents match their tables, instead of the faster quick check.
+		/// Off by default. Providers made by CreateTemporaryDatabaseBackup take over this setting.
+		/// </summary>
+		public bool UseFullIntegrityCheck { get; set; }
+
+		/// <summary>
+		/// Null when SQLite's quick check (or the full integrity check, see UseFullIntegrityCheck)
+		/// finds the file sound; otherwise what it found.
 		/// </summary>
 		public string CheckDatabaseForErrors()
 		{
+			var pragma = UseFullIntegrityCheck ? "PRAGMA integrity_check" : "PRAGMA quick_check";
+
 			using (var connection = OpenConnection())
 			{
-				var result = connection.ExecuteScalarAsync("PRAGMA quick_check", CancellationToken.None).Result.AsString();
+				var result = connection.ExecuteScalarAsync(pragma, CancellationToken.None).Result.AsString();
 				return result == "ok" ? null : $"Database '{DatabasePath}' is damaged: {result}";
 			}
 		}
@@ -126,7 +136,16 @@
 
 			// The returned provider points at the copy, so upgrade work done through it leaves the
 			// live file untouched until the switch.
-			return _providerFactory.Create(_provider.GetConnectionInfoWithNewPath(_connectionInfo, backup));
+			var backupProvider = _providerFactory.Create(_provider.GetConnectionInfoWithNewPath(_connectionInfo, backup));
+
+			// The copy is checked with the same thoroughness as the live file.
+			var sqliteBackup = backupProvider as SqliteDatabaseUpdateProvider;
+			if (sqliteBackup != null)
+			{
+				sqliteBackup.UseFullIntegrityCheck = UseFullIntegrityCheck;
+			}
+
+			return backupProvider;
 		}
 
 		public virtual void SwitchDatabaseWithTemporaryBackup(IDatabaseUpdaterProvider backup)
